Running the export image task leaves two things behind that it should not. If the configured width or height is below the minimum export size, the run overwrites the task's own setting with the raised value, so the user's configuration changes just because it was executed. And when the visualization renders without giving an image, the task saves a blank picture and reports success.

A run should still export at no less than the minimum size, but leave the configured values alone. When there is no image, it should save nothing and fail, with an error naming the visualization and the destination.

Both problems come down to what a run leaves behind. An export should have one lasting effect, a picture of the visualization at the destination, and its status should say whether that happened. The present code goes wrong on each side: it changes the task it is running from, and it can save a picture with nothing in it while claiming success.

The size problem sits just before the try block. Height and Width are assigned the larger of their own value and MinExportSize, and they are the public properties that hold the configuration. The comment above those assignments admits that the clamped size goes back into the task for later runs. The raised value is only needed for the export in progress, so the cause is simply that the properties double as working variables.

Take a task with Width 5 and Height 300. Under the present lines the picture comes out 20 by 300, which is right, but afterwards the task itself says 20 by 300 and the 5 is gone. Because the assignments stand ahead of the try block, this happens even when the render then fails and no picture is produced. With the new lines the picture is still 20 by 300, and the task still says 5 by 300 whether the run succeeds or not.

This matters outside the class too. The configuration control is filled from the model's Width and Height, so a task that has been run once can show the user a number they never entered. If the task is saved again after a run, the raised number is probably what gets stored.

I want the raised size to live in a local Size value worked out by a small private method, with every later step reading from that. The method only reads the properties, so nothing in the run assigns to them any more. Another option would be to clamp in the property setters, but that would alter what a caller gets back after setting a small value, and it would change loaded configurations as they are read. Restoring the old values after the export would be fragile, since the try block has several ways out. A local needs no restoring.

The minimum itself keeps its meaning. Each side is raised on its own, exactly as now, so zero and negative values also become 20, and 20 or more passes through unchanged. I do consider whether raising one side should scale the other to keep the proportions, but that would give different pictures for existing tasks, and nothing about this problem calls for it.

The second problem is in the rendering. After a valid render result, the code asks for the internal image and draws it only if it is not null. When it is null, the drawing is skipped, control falls out of the graphics block, and the untouched bitmap is saved as a png. The method then goes on to its success status. The null check prevents an exception, but it turns a missing picture into a blank one.

For a visualization at 200 by 200 whose render result is valid but yields no image, the present lines save an empty 200 by 200 png over whatever the destination held and report success. Under the new lines the run returns a failed status whose text names the visualization title and the destination path and says that no image was given, and the save is never reached. An automation that uses the picture in a later step then learns about it at the export and not from a blank page.

The smallest repair would be to return a failure from inside the present nesting. That would work, since the return comes before the save. I prefer to turn the order round: render first, check the result, check the image, and only then create the target bitmap and draw. The present code sets up a bitmap and a graphics object before it knows whether there is anything to draw, and that arrangement is what lets a blank bitmap slide through to the save. With the order reversed, a target exists only when there is a picture to put in it.

Reversing the order needs the render size to come from somewhere other than the bitmap, because today the render settings read their width and height from it. The local size serves both: the render settings take it directly and the bitmap is created from its two sides. They still agree, and the comment explaining that link gives way to one that describes the new order.

Some details need care in the rearranged block. The graphics object must still be disposed before the bitmap is saved, as it is now, so the save stays outside its using block. The rendered image is held until the save finishes, slightly longer than today, which is harmless. An invalid render result still returns its own error text unchanged. If the size is so large that creating the bitmap throws, the render will already have run, but the exception still lands in the same catch and gives the same form of message.

For the new failure text I follow the wording of the existing catch message, a literal built with string.Format, so both read alike to whoever sees the status. A localized resource would be nicer, but it would need a new entry elsewhere, and the neighbouring message already sets the precedent for a literal. The write check on the destination still runs before any rendering. Whether that check itself can leave an empty file for a new path is something to confirm separately; my concern here is that no picture is saved.

The documentation has to follow. The summaries for MinExportSize, Width and Height should say that small values are raised for the exported picture only, since a reader could otherwise expect the property to hold the size that was used. The summary of ExecuteCore should state the rule that a run changes no setting and saves only a real image. The comment about the clamped size being written back becomes false and has to be replaced.

A test should run the task with a width of 5 and a height of 300 and check that the picture is 20 by 300 while the properties still read 5 and 300, then repeat it with a render that fails, to pin that the settings survive that path too. Another should use a valid render result with no image, with a known file already at the destination, and check that the status is a failure and that the file keeps its content. An ordinary 200 by 200 export should still succeed, so the reordering is covered as well.

@@ -32,7 +32,8 @@
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ExportImage));
 
 		/// <summary>
-		/// The min export size in pixels.
+		/// The min export size in pixels. A smaller width or height is raised to this for the
+		/// exported image only, the value set on the task is kept.
 		/// </summary>
 		public const int MinExportSize = 20;
 
@@ -60,12 +61,14 @@
 		public string DestinationPath { get; set; }
 
 		/// <summary>
-		/// Gets or sets the width of the image to export.
+		/// Gets or sets the width of the image to export. A value under <see cref="MinExportSize"/>
+		/// is kept as set, but exported as <see cref="MinExportSize"/>.
 		/// </summary>
 		public int Width { get; set; }
 
 		/// <summary>
-		/// Gets or sets the height of the image to export.
+		/// Gets or sets the height of the image to export. A value under <see cref="MinExportSize"/>
+		/// is kept as set, but exported as <see cref="MinExportSize"/>.
 		/// </summary>
 		public int Height { get; set; }
 
@@ -78,7 +81,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Exports the visualization as image.
+		/// Exports the visualization as image. A run changes no setting of the task, and saves a
+		/// file only when the visualization gave an image to put in it.
 		/// </summary>
 		protected override TaskExecutionStatus ExecuteCore(TaskExecutionContext context)
 		{
@@ -123,10 +127,9 @@
 			if (!Common.TryValidateCanWriteToFile(destinationPath, out errorMessage))
 				return new TaskExecutionStatus(false, errorMessage);
 
-			// This writes the clamped size back into the task, e.g. a stored width of 5 becomes 20
-			// for later runs.
-			this.Height = Math.Max(this.Height, MinExportSize);
-			this.Width = Math.Max(this.Width, MinExportSize);
+			// The raised size is kept apart from the task's own settings, e.g. a stored width of 5
+			// is exported as 20 and is still 5 after the run.
+			var exportSize = this.GetExportSize();
 
 			try
 			{
@@ -134,39 +137,41 @@
 				{
 					Log.DebugFormat("Export image for visual '{0}' to '{1}'.", visualization.Title, destinationPath);
 				}
-				using (var sfBitmap = new SfBitmap(this.Width, this.Height))
+				if (TraceLogger.IsTraceEnabled(Log))
 				{
-					using (var g = SfGraphics.FromImage(sfBitmap))
+					TraceLogger.TraceFormat(Log, "Render image for visual '{0}'.", visualization.Title);
+				}
+				// Rendered before the target bitmap is created, so a target only exists when there
+				// is an image to draw on it. Both use the same export size.
+				var settings = new RenderResultSettings(exportSize);
+				var renderResult = visualization.RenderSync(settings, new VisualRenderSettings());
+				if (!renderResult.IsValid)
+				{
+					return new TaskExecutionStatus(false, renderResult.Error);
+				}
+
+				using (var bitmap = renderResult.AsInternalImage())
+				{
+					// A valid result can still lack an image. Saving would then give a blank
+					// picture, so the run fails before the save.
+					if (bitmap == null)
 					{
+						return new TaskExecutionStatus(false, string.Format("Could not export image for visual '{0}' to {1}. The visualization gave no image.", visualization.Title, destinationPath));
+					}
+
+					using (var sfBitmap = new SfBitmap(exportSize.Width, exportSize.Height))
+					{
+						using (var g = SfGraphics.FromImage(sfBitmap))
+						{
+							g.DrawImage(bitmap, System.Drawing.Point.Empty);
+						}
+
 						if (TraceLogger.IsTraceEnabled(Log))
 						{
-							TraceLogger.TraceFormat(Log, "Render image for visual '{0}'.", visualization.Title);
+							TraceLogger.TraceFormat(Log, "Save image for visual '{0}'.", visualization.Title);
 						}
-						// The render size comes from the bitmap, so it matches the clamped width
-						// and height.
-						var settings = new RenderResultSettings(new Size(sfBitmap.Width, sfBitmap.Height));
-						var renderResult = visualization.RenderSync(settings, new VisualRenderSettings());
-						if (!renderResult.IsValid)
-						{
-							return new TaskExecutionStatus(false, renderResult.Error);
-						}
-
-						using (var bitmap = renderResult.AsInternalImage())
-						{
-							// A null image leaves the bitmap blank, and it is still saved and
-							// reported as success.
-							if (bitmap != null)
-							{
-								g.DrawImage(bitmap, System.Drawing.Point.Empty);
-							}
-						}
+						sfBitmap.Save(destinationPath, SfImageFormat.Png);
 					}
-
-					if (TraceLogger.IsTraceEnabled(Log))
-					{
-						TraceLogger.TraceFormat(Log, "Save image for visual '{0}'.", visualization.Title);
-					}
-					sfBitmap.Save(destinationPath, SfImageFormat.Png);
 				}
 			}
 			catch (Exception ex)
@@ -178,6 +183,17 @@
 
 			return new TaskExecutionStatus(true);
 		}
+
+		/// <summary>
+		/// Gets the size to export with, each side being at least <see cref="MinExportSize"/>.
+		/// The width and height set on the task are only read.
+		/// </summary>
+		private Size GetExportSize()
+		{
+			return new Size(
+				Math.Max(this.Width, MinExportSize),
+				Math.Max(this.Height, MinExportSize));
+		}
 		#endregion
 	}
 }
